When the assistant proposes a profile change, the confirmation panel shows a before and after value, but confirming writes the new value without checking that the "before" is still true. If the bio or newsletter setting was changed elsewhere in the meantime, that newer value is silently overwritten.

Confirming should only write over the value the user was shown. If it has changed, write nothing, show the failure toast and keep the proposal open with the up-to-date "before". If it can't be re-read, treat the confirmation as failed. A proposal cancelled or replaced during the check must not be written.

The confirmation panel exists so that the user agrees to a specific before and after. At the moment only half of that agreement is honoured. The old value is read once, when the assistant proposes the change, and ConfirmPendingAsync then goes straight from the captured pending change to the write. The comment there even says that nothing is looked up again at confirm time.

That leaves a window as long as the user cares to leave the proposal open. The bio can be saved from another tab or another device in that time, and so can the newsletter preferences. The pending record keeps the OldValue it was built with, so the user approves replacing one text and in fact replaces another that the panel never showed. For a free-text bio that means losing work.

Take a bio that reads "Poet." and a proposal of "Poet and essayist.". While the panel is open, the user saves "Poet and translator." elsewhere and then confirms. Under the present lines UpdateAuthorBioAsync is called with "Poet and essayist.", the translator text is gone, and if the call returns true the toast title is ProfileUpdateSuccess. With the check in place, the fresh read gives "Poet and translator.", which is not equal to "Poet.", so no write happens. The proposal stays, its OldValue now reads "Poet and translator.", and the title is ProfileUpdateFailure. A second confirm with no further change finds the two equal and writes.

The newsletter toggle has the same problem in a smaller form. Suppose neither cadence is enabled, so the old value is the "Off" form, and the proposal is "true". If the weekly cadence is switched on meanwhile, the present code still calls UpdateNewsletterAsync with true. With the new behaviour the read gives the "On" form, that differs from what the panel showed, and the user is asked again with both sides reading "On". They can then cancel, or confirm knowingly.

The read I need at confirm time is exactly the one the propose path already does inline: the author record for the bio, the two cadence flags for the newsletter. Copying it would invite the two to disagree about what counts as subscribed, so I move it into one private method, LoadCurrentValueAsync, and have both paths call it. It returns the display value together with the author id, or null for every case that today returns CouldNotLoad: no user id, no author, or an exception. The propose path maps null back to CouldNotLoad, so the assistant gets the same result as before.

I compare display values rather than raw data on purpose. OldValue is what the user saw, so the question is whether that text would still be shown now. A consequence is that going from daily only to daily and weekly counts as unchanged, since both read as subscribed. That seems right: the panel would look identical, and asking again would only confuse. The comparison is ordinal, so a change in letter case or trailing whitespace in the bio does count as a change.

What to do on a mismatch is the main choice. Clearing the proposal, as a failed write does now, would be simplest, but then the user has to go back to the assistant and ask for the same thing again, although the proposed value is still perfectly good. Refreshing OldValue and leaving the proposal in place costs them one more look and one more click. The record already supports this with a with expression, so Field, NewValue and the labels carry over untouched.

When the refreshed record is built I take AuthorId from the same read as the display value. The two then always describe the same author record, as they do when the change is first proposed. The documentation of that parameter says it is resolved when the change was proposed, which stops being the whole truth, so it needs a small correction. The same goes for the summary of PendingChanged, which only knows about proposing and clearing.

If the confirm-time read fails, I don't write. One could argue for going ahead, because today a confirm needs no read at all, but without the current value I cannot say that the user's approval still matches. I treat it like a failed write: the proposal is cleared and the failure title is used. An unreachable service would probably have failed the write as well.

The extra await opens a gap that has to be handled. Until now the first await in ConfirmPendingAsync is the write itself. Now there is a read before it, and the user may cancel, or the assistant may propose something else, while that read is running. Writing the captured change after that would go against what the user last did. So after the read I check that Pending is still the same instance and return silently if it is not. Whoever changed it has already dealt with the state, and clearing it at the end would wipe out a newer proposal.

I use reference identity there instead of record equality, since two proposals with the same contents are still two separate questions. It also covers two quick confirms on an outdated proposal: the first one to finish replaces Pending with the refreshed record, and the second sees a different instance and stops. Two quick confirms on an up-to-date proposal can still both reach the write, as they can today, and they write the same value.

For the message I stay with the existing failure title. A dedicated text saying that the value has changed would be friendlier, but it needs a new localized string, which belongs with the resources. The failure title is still accurate, because nothing was saved. The order of toast first and then the event also stays, so one PendingChanged after the toast covers both clearing and refreshing.

The widget subscribes to PendingChanged and reads Pending from the provider, so a refreshed proposal should probably just re-render in place. What still has to be checked is whether its confirm handler assumes that Pending is null once ConfirmPendingAsync completes. This also does not make the operation atomic. A save that lands between the read and the write is still overwritten, and closing that last gap would need a version check on the server. The window shrinks from as long as the panel is open to a single round trip.

Tests should pin down several outcomes on confirm. An unchanged value writes once and clears the proposal. A changed bio causes no update call, leaves Pending with the new OldValue and the same NewValue, and raises the event, and a second confirm then writes. A read that throws or finds no author writes nothing and clears. A cancel or a new proposal made while the read is held open leads to no write, and the new proposal survives. The newsletter needs a case where only one cadence changes but the value still reads as subscribed, and that one must write.

@@ -67,7 +67,10 @@
     /// <summary>The whitelisted field change awaiting the user's explicit confirmation, or null when none.</summary>
     public PendingProfileFieldChange? Pending { get; private set; }
 
-    /// <summary>Fires whenever <see cref="Pending"/> changes (set on propose, cleared on confirm/cancel).</summary>
+    /// <summary>
+    /// Fires whenever <see cref="Pending"/> changes (set on propose, cleared on confirm/cancel,
+    /// replaced when a confirm finds that the field's value has changed since it was shown).
+    /// </summary>
     public event Action? PendingChanged;
 
     /// <summary>
@@ -192,42 +195,9 @@
         // Resolve the *current* value for the chosen field and the author id the confirmed
         // write needs, so the confirmation panel can show a real before/after, and so a
         // failed lookup becomes a "Couldn't load that" tool result instead of an exception.
-        int authorId = 0;
-        string oldValue;
-        try
-        {
-            if (field == FieldBio)
-            {
-                // The bio lives on the author record, found via the signed-in user's id — the
-                // tool deliberately never accepts a user id from the assistant.
-                string? userId = _authState.CurrentUser?.Sub;
-                if (string.IsNullOrEmpty(userId))
-                {
-                    return CouldNotLoad();
-                }
-
-                AuthorDto? author = await _api.GetAuthorByUserIdAsync(userId);
-                if (author is null)
-                {
-                    return CouldNotLoad();
-                }
-
-                authorId = author.Id;
-                oldValue = author.Bio;
-            }
-            else
-            {
-                NewsletterPreferencesDto? prefs = await _api.GetNewsletterPreferencesAsync();
-                // Missing preferences count as unsubscribed. Being subscribed to either cadence
-                // counts as subscribed, which mirrors the single toggle that writes both cadences.
-                bool subscribedOld = prefs is not null && (prefs.DailyEnabled || prefs.WeeklyEnabled);
-                oldValue = FormatSubscribed(subscribedOld);
-            }
-        }
-        catch
-        {
-            // Any exception from the lookups, including one from the API client, becomes the same
-            // soft tool result, so no pending change is created.
+        CurrentFieldValue? current = await LoadCurrentValueAsync(field);
+        if (current is null)
+        {
             return CouldNotLoad();
         }
 
@@ -242,10 +212,10 @@
         Pending = new PendingProfileFieldChange(
             Field: field,
             FieldLabel: HumanizeField(field),
-            OldValue: oldValue,
+            OldValue: current.DisplayValue,
             NewValue: value,
             NewValueDisplay: newValue,
-            AuthorId: authorId);
+            AuthorId: current.AuthorId);
         // Pending is assigned before the event fires, so handlers always read the new state.
         PendingChanged?.Invoke();
 
@@ -259,12 +229,14 @@
 
     /// <summary>
     /// Applies the pending whitelisted field change, then clears it and toasts the result.
+    /// When the field no longer holds the value the user was shown, nothing is written and the
+    /// change stays pending with its old value refreshed, to be confirmed again.
     /// A no-op when <see cref="Pending"/> is null. Invoked by the widget's confirmation
     /// panel, never by the assistant itself.
     /// </summary>
     public async Task ConfirmPendingAsync()
     {
-        // Pending is captured in a local so that a CancelPending or a new proposal during the
+        // Pending is captured in a local so that a CancelPending or a new proposal during an
         // await cannot change which change gets written.
         PendingProfileFieldChange? pending = Pending;
         if (pending is null)
@@ -274,12 +246,25 @@
 
         _ = _authState.IsLoggedIn;
 
+        CurrentFieldValue? current = await LoadCurrentValueAsync(pending.Field);
+
+        // Cancelled or replaced while the value was being read: the user's confirmation no longer
+        // applies, and whatever is pending now must be left alone.
+        if (!ReferenceEquals(Pending, pending))
+        {
+            return;
+        }
+
+        // The user agreed to replace the value the panel showed, so only that value may be
+        // overwritten. A failed read counts as a failed update.
+        bool unchanged = current is not null
+            && string.Equals(current.DisplayValue, pending.OldValue, StringComparison.Ordinal);
+
         bool success;
         try
         {
-            // The AuthorId resolved when the change was proposed is used here. Nothing is looked
-            // up again at confirm time.
-            success = pending.Field switch
+            // The AuthorId comes from the same read that produced the OldValue the user saw.
+            success = unchanged && pending.Field switch
             {
                 FieldBio => await _api.UpdateAuthorBioAsync(pending.AuthorId, pending.NewValue),
                 FieldNewsletterSubscribed => await UpdateNewsletterAsync(bool.Parse(pending.NewValue)),
@@ -292,8 +277,11 @@
         }
 
         // Pending is cleared on both success and failure, so a failed write needs a fresh proposal
-        // rather than a retry of this one.
-        Pending = null;
+        // rather than a retry of this one. Only an outdated old value keeps the proposal open, so
+        // the user can decide again with the real before/after in view.
+        Pending = current is null || unchanged
+            ? null
+            : pending with { OldValue = current.DisplayValue, AuthorId = current.AuthorId };
         _toast.Show(new ToastNotification(
             Id: $"assistant-profile-update-{DateTime.UtcNow.Ticks}",
             Title: success ? _l["ProfileUpdateSuccess"] : _l["ProfileUpdateFailure"],
@@ -413,6 +401,45 @@
                 : null;
 
     /// <summary>
+    /// Reads the current value of a whitelisted field, or returns null when it can't be loaded.
+    /// Proposing and confirming share this, so both judge the value by the same display form.
+    /// </summary>
+    private async Task<CurrentFieldValue?> LoadCurrentValueAsync(string field)
+    {
+        try
+        {
+            if (field == FieldBio)
+            {
+                // The bio lives on the author record, found via the signed-in user's id — the
+                // tool deliberately never accepts a user id from the assistant.
+                string? userId = _authState.CurrentUser?.Sub;
+                if (string.IsNullOrEmpty(userId))
+                {
+                    return null;
+                }
+
+                AuthorDto? author = await _api.GetAuthorByUserIdAsync(userId);
+                return author is null ? null : new CurrentFieldValue(author.Bio, author.Id);
+            }
+
+            NewsletterPreferencesDto? prefs = await _api.GetNewsletterPreferencesAsync();
+            // Missing preferences count as unsubscribed. Being subscribed to either cadence
+            // counts as subscribed, which mirrors the single toggle that writes both cadences.
+            bool subscribed = prefs is not null && (prefs.DailyEnabled || prefs.WeeklyEnabled);
+            return new CurrentFieldValue(FormatSubscribed(subscribed), AuthorId: 0);
+        }
+        catch
+        {
+            // Any exception from the lookups, including one from the API client, reads as
+            // "not loadable", which each caller turns into its own soft failure.
+            return null;
+        }
+    }
+
+    /// <summary>A field's value as the panel shows it, with the author record it was read from (0 if none).</summary>
+    private sealed record CurrentFieldValue(string DisplayValue, int AuthorId);
+
+    /// <summary>
     /// Disposes a fixed set of registration handles as one — used to unregister the whole
     /// profile tool set together.
     /// </summary>
@@ -446,7 +473,7 @@
 /// <param name="OldValue">The field's current value, human-readable (e.g. "On"/"Off" for the newsletter toggle).</param>
 /// <param name="NewValue">The value to write, exactly as the assistant sent it.</param>
 /// <param name="NewValueDisplay">The value's human-readable form for display.</param>
-/// <param name="AuthorId">The author record the write targets — resolved when the change was proposed, 0 for non-author fields.</param>
+/// <param name="AuthorId">The author record the write targets — resolved together with <paramref name="OldValue"/>, 0 for non-author fields.</param>
 public sealed record PendingProfileFieldChange(
     string Field,
     string FieldLabel,
